The device list on the home screen is filled once when the form loads and can't be refreshed. After a device syncs or a loft changes, the user has to reopen the screen to see it. F5 should reload the list and keep the current selection.

Today `frmHome_Load` applies the language texts, calls `loadSys`, then calls `loadData` once. `loadData` already starts with `listView1.Items.Clear()` and rebuilds every item from the Devices/Lofts query, so it can safely run again. Nothing on the form triggers it a second time, though, so the SyncDate column and the set of listed devices go stale while the screen stays open. The main form opens this screen with `ShowChild(new frmHome())`, so it can probably stay open for a long time.

I want F5 to refresh the list, since that is the usual refresh key. The form sets `KeyPreview` and subscribes to `KeyDown` in the Load handler, right after the first `loadData` call. With `KeyPreview` set, the key reaches the form even when the list view has focus. I am not adding a toolbar button, because that would mean changing the designer file. F5 only refills the list and does not call `loadSys`. The header comment already says the list does not use the loaded settings, so reloading them would change nothing the user sees.

A bare reload would lose the user's place, because `Items.Clear()` throws away the selection. The handler first reads the `Tag` of the first selected item, which `loadData` sets to the autoinx string. After reloading, it marks as selected each item whose `Tag` matches that string. For example, if the device with autoinx "3" is selected, after F5 the rebuilt item tagged "3" is selected again and its SyncDate shows the new value. If that device has since lost its loft, `loadData` no longer adds it, and nothing ends up selected. If nothing was selected before, `selectedTag` is null and every item stays unselected. Any key other than F5 returns at once and is not marked handled.

The initial load is unchanged: the same query runs, in the same order, with the same filter. A test that reads `listView1` after opening the screen still sees the same items. A useful new test would select an item, send F5, change a SyncDate in the database beforehand, and check that the item shows the new date and is still selected. The header comment also needs a sentence about the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a form listing clock devices together with their lofts. On Load it applies the translated
  * texts, reads the Sys settings row into the sys fields, then fills the list view from Devices
- * left-joined to Lofts. The list does not use the loaded settings.
+ * left-joined to Lofts. The list does not use the loaded settings. Pressing F5 refills the list
+ * and keeps the selected device selected if it is still listed.
  */
 using System;
 using System.Resources;
@@ -39,6 +40,25 @@
             loadSys();
 
             loadData();
+
+            // F5 reloads the device list while the screen stays open.
+            this.KeyPreview = true;
+            this.KeyDown += frmHome_KeyDown;
+        }
+        private void frmHome_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            // Items are rebuilt by loadData, so reselect by the autoinx kept in Tag.
+            string selectedTag = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag as string : null;
+            loadData();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Selected = selectedTag != null && selectedTag == item.Tag as string;
+            }
+            e.Handled = true;
         }
         private void loadSys()
         {
